When SetMn7Hours is given a weather table that is too small, it throws, but the object is left holding a partly filled hours table. The empty summary columns then read as error code 0, which passes for a successful load. A failed load should leave the object as it was before the call, with the same exception still reaching the caller, so that incomplete weather data is never mistaken for valid data.

SetMn7Hours changes the object before it knows whether the load can succeed. It stores the source in _Mn7Data, replaces hours with a fresh 4 × 8762 table, and only then copies column by column into that public field. A new float array is all zeros, so whatever the loop does not reach stays 0. ErrorCode reads row 0 at column 8761, the very last column copied, so any interruption leaves it at 0. LocationImporter treats an ErrorCode of 0 or below as success, so an interrupted load looks exactly like a good one to anyone who handles the exception and carries on with the object.

Take a source with only 8760 columns, handed to an object whose current table has 12 at row 0, column 8761. Under the present lines, columns 0 to 8759 are copied, the read at column 8760 throws an IndexOutOfRangeException, and ErrorCode then returns 0: the earlier error has turned into an apparent success. With the new lines the same exception is thrown, but hours still refers to the earlier table and ErrorCode still returns 12. For a source that is wide enough and carries 12 in that cell, both versions finish the loop and return 12.

I fill a local table and assign hours and _Mn7Data together once the loop is through. The two plain assignments at the end follow all the array reads that can fail, so the copied table and the kept source always belong to the same load. Checking the dimensions of the source first would be the other obvious route, but it would need its own exception or a silent return, and callers would notice either. It would also still leave the object changed if the copy failed for a reason the check did not foresee. Writing an error value into the summary column on failure would invent a result the library never delivered, and would destroy the earlier data as well.

On an object that has never been loaded, a failed call now leaves hours unset, so reading ErrorCode afterwards throws instead of returning 0. I think that is right, since there is no result to report. Successful loads keep the table size, the values and the retained source they have today. The comment saying that each call drops earlier data is no longer true for a failing call, so it has to be reworded, and a remark at ErrorCode is worth having because that is where an unfilled table would do its harm.

A test should load a complete table with a recognisable error code and hour values, then pass one with 8760 columns, expect the exception, and check that ErrorCode and a few hours are unchanged. A second case with a null fd should behave the same way. A third should confirm that a later complete load still replaces everything, including column 8761.

@@ -100,7 +100,9 @@
 
         public override double ErrorCode
         {
-            // The error code is read from row 0 at column HoursInYear + 1, which is 8761.
+            // The error code is read from row 0 at column HoursInYear + 1, which is 8761. An
+            // unfilled table would give 0 here and pass for a successful load, so SetMn7Hours
+            // never stores a table that it could not fill completely.
             get { return Convert.ToDouble(this.hours.fd[0, HoursInYear + 1]); }
         }
 
@@ -181,28 +183,36 @@
             return hours.fd[3, i];
         }
 
+        /// <summary>
+        /// Loads a source table. If the source is too small, the exception reaches the caller and
+        /// the data of the previous load stays in place.
+        /// </summary>
         public void SetMn7Hours(f8763_4s mn7Data)
         {
-            _Mn7Data = mn7Data;
-            // Each call replaces hours with a new 4 × 8762 table, so earlier data is dropped. The
+            // Each call fills a new 4 × 8762 table, which is kept local until it is complete. The
             // loop's 8762 equals HoursInYear + 2, and the source must have at least that many
             // columns and four rows.
-            hours = new f8763_4s { fd = new float[4, HoursInYear + 2] };
+            var loaded = new f8763_4s { fd = new float[4, HoursInYear + 2] };
             // Stundenwerte der Elemente abfragen
             for (int i = 0; i < 8762; i++)
             {
                 // Globalstrahlung Ih
-                hours.fd[0, i] = mn7Data.fd[0, i];
+                loaded.fd[0, i] = mn7Data.fd[0, i];
 
                 // Temperatur Ta
-                hours.fd[1, i] = mn7Data.fd[1, i];
+                loaded.fd[1, i] = mn7Data.fd[1, i];
 
                 // Windgeschwindigkeit FF
-                hours.fd[2, i] = mn7Data.fd[2, i];
+                loaded.fd[2, i] = mn7Data.fd[2, i];
 
                 // r.F RH
-                hours.fd[3, i] = mn7Data.fd[3, i];
-            }
+                loaded.fd[3, i] = mn7Data.fd[3, i];
+            }
+
+            // Nothing above changes the object, so the copy and its source are always replaced
+            // together and only after a complete copy.
+            hours = loaded;
+            _Mn7Data = mn7Data;
         }
 
         public double T(int i)
